A list search on the primary key treats a blank criteria field as "any value", but only when nothing after it is filled. Searching for one state and one study with the FDID left blank ends at the first record for a different study, so later matching records are silently missing and the list may even be empty. Such a search should return every record that agrees with all the filled fields. Searches without such a gap must return what they return today, and should still end as soon as no further record can match.

The list search has two jobs that the present code folds into one flag. For every record it reads, it has to decide whether the record belongs in the list, and it also has to decide whether reading on can still find anything. Today keysMatch answers both. Any difference in any filled field sets it to false, and the while condition then ends the scan. That is right for some criteria and wrong for others.

It is right when the filled fields form an unbroken run from the start of the key. The records come in key order, so once DeptState, or DeptState and FDID together, no longer agree, every later record lies beyond the wanted group. Stopping there is correct and also saves reading the rest of the file. I want to keep that for all the searches that benefit from it today.

It is wrong when a blank field sits in front of a filled one. The checks for FDID, StudyID and OptionID each let a blank criteria value pass, so a blank FDID is clearly meant as a wildcard. But within one state the StudyID values start again under each FDID. A StudyID that differs says nothing about the next FDID, yet it ends the scan just the same. The comment in that branch even describes this outcome, so it is a known limit of the code and not a slip in one comparison.

Take a file whose records are, in key order, CA/00101/1/A, CA/00101/2/B, CA/00102/1/A and CA/00103/3/C. The criteria are DeptState "CA", StudyID "1" and the other two fields blank. Under the present lines the first record is added, the second has StudyID "2", keysMatch becomes false and the result is one record. CA/00102/1/A is never considered. With the new lines the second record is passed over, the third is added, the fourth is passed over, and the result is two records.

The same file shows a worse case with StudyID "2". The very first record has StudyID "1", so the present scan ends before anything is added and the caller gets an empty list, although CA/00101/2/B plainly fits. Under the new lines the first record is skipped and the second is added, giving a list of one. An empty list is documented as meaning that none is found, so the caller has no way to notice that the answer is wrong.

So I need three outcomes per record where there are now two: add it, pass over it, or stop. I model that with a small private enum, CriteriaResult, with Match, Skip and Stop. Two booleans would also do, but they allow a combination that makes no sense, namely a record that matches while the scan is told to end. One value with three names makes the loop condition and the add condition each a single comparison.

The rule that picks the outcome is short. Walk the key fields in order and remember whether every criteria field so far is filled. The first filled field that differs decides the result: if no blank came before it, the outcome is Stop, otherwise it is Skip. If none differs, the outcome is Match. Returning at the first difference is safe because the fields are visited in key order, so a difference in the leading run is always met before one behind a gap.

The first field needs care. DeptState for key 0 and ModifiedDate for key 1 are compared even when the criteria value is blank, so a blank DeptState finds only records whose DeptState is blank. I keep that by never treating position zero as a wildcard. Turning it into one would quietly widen searches that give a narrow answer today, and nobody needs that in order to fix the gap. The comparison itself also stays as it is, trimming both sides and ignoring letter case.

I considered only removing the early stop, so that every mismatch is skipped. It is the smallest fix, but a plain search for a single state would then read on to the end of the file each time, and the result would be no better. I also considered jumping ahead, by asking for the next FDID with the wanted StudyID filled in. That could save reads on gap searches, but it means composing key values and repositioning in the middle of a scan, and that is much easier to get wrong than passing over records one at a time.

The starting position has to hold up too. The criteria buffer goes to GetGreaterOrEqual as it stands, blank fields included. A blank FDID should sort ahead of any filled FDID, so beginning at CA, blank, "1" should not jump past a wanted record with a real FDID. That depends on how the key is defined in the data file, which is probably an ordinary ascending text key, and it is worth checking against a real file. I leave the call alone and write the expectation into the comment beside it.

Both keyed branches can then hand their fields to one shared helper, CompareKeyFields, as two arrays in key order. Key 1 has only ModifiedDate and ModifiedTime, so a gap cannot arise there and its results do not change. Sending it through the same helper still pays off, because the rule then lives in one place and the two branches cannot drift apart. The case for -1 applies no criteria and simply reports a match for each record.

Adding to the list moves to a single point after the switch, guarded by Match. The default branch that throws ArgumentException for an unsupported key number keeps its place and its text, so such a number is still rejected at the same moment as now, once a record is being examined. I do not move that check forward, since a caller could notice the change and it has nothing to do with gaps in the criteria.

There is one cost. A gap search now reads every record in the leading group, for instance all of CA, where it used to give up early. That is unavoidable with this walk if the answer is to be complete. It also means that the stored status and the current record can be different after such a search, because the scan ends somewhere else. Code that saves directly after a gap search and relies on that status should probably be checked, though a save straight after a list search seems unlikely.

Tests should pin the two searches above, plus one with DeptState and OptionID filled and both middle fields blank. They should also cover the searches that must not change: DeptState alone, DeptState with FDID, all four fields, a blank DeptState, and key 1 with and without ModifiedTime. A gap search over a file that also holds NV records should return none of them, which shows that the leading field still bounds the scan. Last, a check with "ca " against a stored "CA", made on the comparison alone, keeps the trimming and case rule in place.

@@ -13,6 +13,22 @@
 	/// </summary>
 	public class StudyOptDALC : _BaseDALC
 	{
+		///--------------------------------------------------
+		/// <summary>
+		/// What a list search does with a record after comparing its key fields with the criteria.
+		/// </summary>
+		///--------------------------------------------------
+		private enum CriteriaResult
+		{
+			// Every filled criteria field agrees, so the record belongs in the list.
+			Match,
+			// A field behind a blank criteria field differs. The record is left out, but later
+			// records may still match.
+			Skip,
+			// A field in the unbroken leading run of the key differs. In key order, no later
+			// record can match.
+			Stop
+		}
 
 
 		/// <summary>
@@ -189,15 +205,26 @@
 		}
 		///--------------------------------------------------
 		/// <summary>
-		/// Gets a list of objects using the specified criteria and the primary key.
+		/// Gets a list of objects using the specified criteria and key.
+		/// The first field of the key must always match.  Every other key field is compared only when
+		/// it is filled in the criteria; a blank one accepts any value, wherever it stands in the key.
+		/// The search ends early only when a field differs that has no blank criteria field before it,
+		/// so leaving out a field in the middle of the key reads every record that shares the
+		/// leading fields.
 		/// </summary>
 		/// <param name="commonObject">
 		/// Object containing pre-populated key fields to serve as search criteria.
+		/// May be null only when keyNumber is -1.
+		/// </param>
+		/// <param name="keyNumber">
+		/// The key level in the file to search on: 0 for DeptState, FDID, StudyID and OptionID, or
+		/// 1 for ModifiedDate and ModifiedTime.  Pass -1 to list the whole file without criteria.
 		/// </param>
 		/// <returns>
 		/// List of objects matching using the criteria specified in the commonObject
 		/// parameter, filtered by the specified keyNumber. Returns an empty list if
-		/// none is found.
+		/// none is found.  A record that differs only in a field behind a blank criteria
+		/// field is left out without ending the search.
 		/// </returns>
 		///--------------------------------------------------
 		public List<StudyOpt> GetList (StudyOpt commonObject, short keyNumber)
@@ -209,7 +236,8 @@
 				throw new ArgumentOutOfRangeException ("keyNumber");
 			}
 			var lst = new List<StudyOpt> ();
-			bool keysMatch = true;
+			// Holds the outcome for the record read last. Only Stop ends the scan early.
+			CriteriaResult result = CriteriaResult.Match;
 			switch (keyNumber) {
 			case -1:
 				// The full-file walk ignores commonObject, so it may be null only in this case.
@@ -220,67 +248,52 @@
 					throw new ArgumentNullException ("commonObject");
 				}
 				// The criteria buffer is loaded first because GetGreaterOrEqual reads its key
-				// fields to place the cursor at the first record at or after them.
+				// fields to place the cursor at the first record at or after them. A blank field
+				// is expected to sort ahead of any filled one, so starting there passes over no
+				// record that a filled field further along the key could still match.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual (keyNumber);
 				break;
 			}
 
-			// Records arrive in key order from the starting position, so the first record that
-			// fails the criteria ends the scan. Any non-OK status, including end of file, also
-			// ends it.
-			while (_btrStatus == BtrStatus.StatusOk && keysMatch) {
+			// Records arrive in key order from the starting position, so the scan ends at the first
+			// record that differs in the leading run of filled criteria fields. A difference behind
+			// a blank field only skips that record, because the later fields start over each time
+			// the blank field takes a new value. Any non-OK status, including end of file, also
+			// ends the scan.
+			while (_btrStatus == BtrStatus.StatusOk && result != CriteriaResult.Stop) {
 				using (StudyOpt co = new StudyOpt ()) {
 					co.tRecBuffer = _datFile.Record.ValueRaw;
 					switch (keyNumber) {
 					case -1:
-						lst.Add (GetRecordData ());
+						// No criteria apply, so every record is listed.
+						result = CriteriaResult.Match;
 						break;
-					// DeptState must always match. The other key fields match only when they are
-					// filled in the criteria. All comparisons ignore surrounding spaces and letter
-					// case, so "ca " matches "CA".
+					// DeptState must always match. The other key fields are compared only when they
+					// are filled in the criteria. For example, DeptState "CA" and StudyID "1" with
+					// FDID and OptionID blank lists that study for every FDID in CA.
 					case 0:
 						//DEPT-STATE, FDID, STUDY-ID, OPTION-ID
-						if (co.DeptState.Trim ().ToUpper () != commonObject.DeptState.Trim ().ToUpper ()) {
-							keysMatch = false;
-							break;
-						}
-						// A blank criteria field acts as a wildcard for that field. For example,
-						// DeptState "CA" with FDID, StudyID and OptionID all blank lists every CA
-						// record. Because the scan stops at the first mismatch, a blank field
-						// followed by a filled one ends the list at the first record whose later
-						// field differs.
-						if (co.FDID.Trim ().ToUpper () != commonObject.FDID.Trim ().ToUpper () && !string.IsNullOrEmpty (commonObject.FDID.Trim ())) {
-							keysMatch = false;
-							break;
-						}
-						if (co.StudyID.Trim ().ToUpper () != commonObject.StudyID.Trim ().ToUpper () && !string.IsNullOrEmpty (commonObject.StudyID.Trim ())) {
-							keysMatch = false;
-							break;
-						}
-						if (co.OptionID.Trim ().ToUpper () != commonObject.OptionID.Trim ().ToUpper () && !string.IsNullOrEmpty (commonObject.OptionID.Trim ())) {
-							keysMatch = false;
-							break;
-						}
-						lst.Add (GetRecordData ());
+						result = CompareKeyFields (
+							new string[] { co.DeptState, co.FDID, co.StudyID, co.OptionID },
+							new string[] { commonObject.DeptState, commonObject.FDID, commonObject.StudyID, commonObject.OptionID });
 						break;
 					case 1:
 						// Key 1 works the same way. ModifiedDate must match, and ModifiedTime is a
-						// wildcard when blank.
-						if (co.ModifiedDate.Trim ().ToUpper () != commonObject.ModifiedDate.Trim ().ToUpper ()) {
-							keysMatch = false;
-							break;
-						}
-						if (co.ModifiedTime.Trim ().ToUpper () != commonObject.ModifiedTime.Trim ().ToUpper () && !string.IsNullOrEmpty (commonObject.ModifiedTime.Trim ())) {
-							keysMatch = false;
-							break;
-						}
-						lst.Add (GetRecordData ());
+						// wildcard when blank. With only two fields, no gap can arise.
+						result = CompareKeyFields (
+							new string[] { co.ModifiedDate, co.ModifiedTime },
+							new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime });
 						break;
 					default:
 						// This check is reached only after a record has been read, so the list
 						// built so far is discarded with the exception.
 						throw new ArgumentException ("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString () + "]");
+					}
+					// Skip and Stop both leave the record out. They differ only in whether the loop
+					// goes on to the next one.
+					if (result == CriteriaResult.Match) {
+						lst.Add (GetRecordData ());
 					}
 				}
 				//keyNumber -1 is passed if we're iterating through the entire file.
@@ -394,6 +407,39 @@
 		}
 		#endregion
 		#region Private Methods
+		///--------------------------------------------------
+		/// <summary>
+		/// Compares the key fields of a record with the search criteria.
+		/// </summary>
+		/// <param name="recordFields">The key fields of the record, in key order.</param>
+		/// <param name="criteriaFields">The same fields of the search criteria, in the same order.</param>
+		/// <returns>
+		/// Match when every filled criteria field agrees, Stop when a field differs that has no
+		/// blank criteria field before it, and Skip when the difference lies behind a blank one.
+		/// </returns>
+		///--------------------------------------------------
+		private static CriteriaResult CompareKeyFields (string[] recordFields, string[] criteriaFields)
+		{
+			// True until the first blank criteria field. Up to there, key order guarantees that
+			// the matching records lie next to each other.
+			bool inLeadingRun = true;
+			for (int i = 0; i < criteriaFields.Length; i++) {
+				// Surrounding spaces and letter case are ignored, so "ca " matches "CA".
+				string wanted = criteriaFields [i].Trim ().ToUpper ();
+				// The first key field is never a wildcard. When it is blank in the criteria, only
+				// records with a blank value there match.
+				if (i > 0 && string.IsNullOrEmpty (wanted)) {
+					inLeadingRun = false;
+					continue;
+				}
+				if (recordFields [i].Trim ().ToUpper () != wanted) {
+					// The fields are visited in key order, so a difference in the leading run is
+					// always found before one behind a blank field.
+					return inLeadingRun ? CriteriaResult.Stop : CriteriaResult.Skip;
+				}
+			}
+			return CriteriaResult.Match;
+		}
 		///--------------------------------------------------
 		/// <summary>
 		/// Gets a data object filled with the data in the current file record buffer (_datFile.Record.ValueRaw).
